When the dictionary scan decides whether the tables after a list are its group-link and heading-link tables, each fixed table number exemption is tested twice, in separate conditions that could drift apart. State each exemption once, with exactly the same tables accepted as today.

For each candidate list the scan takes the next table as the group link and the one after it as the heading link. Each goes through two consecutive conditions: one on the name, one on the fields. Both begin with the same guard, `TableNumber != 49` for the group link and `TableNumber != 50` for the heading link. So a single rule, that the well-known table is taken as it is and any other must have the right name and shape, is split over two statements. If someone changes the exempt number in one and misses the other, a table could pass on name and still be refused on fields.

The two conditions have the form "N and A" followed by "N and B", where the first does nothing but `continue`. If the second does the same, they collapse into "N and (A or B)". I still have to confirm that the body of the field condition is a bare `continue`, since the merge is only safe then. I keep the name comparison as the first operand and the `NumFields < 3` test directly after it, so the field count is still tested before any field is indexed. A shared helper for both links is tempting, but they differ in exempt number, suffix and accepted key names, so it would need a handful of parameters to replace two readable conditions.

Take a list named `category` followed by table number 121, `categorygrouplink`, with only two fields. Today the name condition lets it through and the field condition trips on `NumFields < 3`; with one condition the name operand is false and the next operand trips, so the result matches. With number 49 and an unrelated name, both present conditions stop at the guard, and so does the merged one.

The comments move along with the logic, because the field rules no longer need to restate when they apply. The scan runs over the table list that `SoDictionary` hands in, and nothing changes for that call. A test should pin down four cases per link table: exempt number with an odd name, wrong name with good fields, right name with too few fields, and a full match.

@@ -167,13 +167,10 @@
                 SoTable grouplinkTable = dictionaryTables[tableIndex + 1];
                 // Table number 49 is accepted under any name. Otherwise the name must be the list
                 // name plus "grouplink", so "category" needs "categorygrouplink".
-                if (grouplinkTable.TableNumber != 49 && (comp.Equals(grouplinkTable.Name, table.Name + "grouplink") != true))
-                    continue;
-
-                // Structural checks apply only when the table number isn't 49. Field 1 must be a
-                // foreign key named like the list's primary key, and field 2 a foreign key named
-                // group_id or usergroup_id.
-                if (grouplinkTable.TableNumber != 49 && (grouplinkTable.NumFields < 3 ||
+                // In that case the fields must fit too: field 1 a foreign key named like the list's
+                // primary key, and field 2 a foreign key named group_id or usergroup_id.
+                if (grouplinkTable.TableNumber != 49 && (comp.Equals(grouplinkTable.Name, table.Name + "grouplink") != true ||
+                    grouplinkTable.NumFields < 3 ||
                     grouplinkTable.Fields[0].IsPrimaryKey != true ||
                     grouplinkTable.Fields[1].IsForeignKey != true ||
                     comp.Equals(grouplinkTable.Fields[1].Name, table.Fields[0].Name) != true ||
@@ -187,12 +184,10 @@
                 SoTable headinglinkTable = dictionaryTables[tableIndex + 2];
                 // Same rule as the group-link table, with table number 50 and the suffix
                 // "headinglink".
-                if (headinglinkTable.TableNumber != 50 && (comp.Equals(headinglinkTable.Name, table.Name + "headinglink") != true))
-                    continue;
-
-                // Unless the table number is 50, field 1 must match the list's primary key name
-                // and field 2 must be the heading_id foreign key.
-                if (headinglinkTable.TableNumber != 50 && (headinglinkTable.NumFields < 3 ||
+                // Field 1 must again match the list's primary key name, but field 2 must be the
+                // heading_id foreign key.
+                if (headinglinkTable.TableNumber != 50 && (comp.Equals(headinglinkTable.Name, table.Name + "headinglink") != true ||
+                    headinglinkTable.NumFields < 3 ||
                     headinglinkTable.Fields[0].IsPrimaryKey != true ||
                     headinglinkTable.Fields[1].IsForeignKey != true ||
                     comp.Equals(headinglinkTable.Fields[1].Name, table.Fields[0].Name) != true ||
